Once a topping bowl has been tapped, tapping it again just keeps it selected, so a player who changes their mind cannot put the choice back. The topping then lands on the next plate that is ready for one. A second tap on the selected bowl should cancel the choice and leave nothing pending. The level 3 tutorial should keep its current behaviour, so its guided selection cannot be undone.

A tap on a bowl is a one-way choice today. OnMouseDown goes straight into deselecting omelettes without asking whether this bowl is already the chosen one, and every tap ends with the bowl selected and the shared tapOnTopings flag raised. Update acts on that flag as soon as some plate is marked isToppings, however many frames later. A player who taps the fruit bowl by mistake therefore has a topping waiting for the next ready plate, and tapping the same bowl again only confirms it. Choosing an omelette does clear a bowl's placeMe from omelette_newIsland, but that swaps one selection for another and is no way to select nothing.

The bowl already carries the state I need: placeMe is true exactly while it is the pending choice. I test it at the top of OnMouseDown, before anything resets it, and return once the bowl is put back to rest. Testing after the general reset would need a saved copy of the old value, because that reset clears every bowl, including this one. Returning early also skips the omelette handling, which is safe because an omelette and a bowl are never meant to be selected together.

Clearing placeMe alone would probably prevent a placement, but it would leave tapOnTopings raised with no bowl behind it. The flag is public and static, so other scripts may read it as meaning that a topping is pending. I lower it along with the tick, the Animator and the scale, which goes back to 2 on each axis. Take a selected fruit bowl, with placeMe and tapOnTopings both true and no plate ready. A second tap today leaves both true, and a plate marked later receives fruit. With the new branch both become false, and the same plate finds Update's outer check closed. A third tap finds placeMe false, skips the branch and selects the bowl as a first tap does.

The level 3 tutorial needs an exception. It guides the player through choosing a topping, and a second tap that quietly undid the choice could leave its hints pointing at a step that no longer works. While currentLevel is 3 and isNewIsland3rdLevelTut is still true, the new branch is skipped and a repeated tap behaves as it does now. Tapping a different bowl is also unaffected, since that bowl's own placeMe is false. The comments that describe every tap as raising the flag, or the flag as staying up until a plate is ready, need to mention the second tap as well.

A test should tap one bowl twice and check that placeMe and tapOnTopings are false, the tick is inactive and the Animator is disabled, then mark a plate and confirm that no topping appears. It should also cover a third tap selecting again, a tap on another bowl moving the selection, and a double tap during the level 3 tutorial leaving the bowl selected.

@@ -2,7 +2,8 @@
  * Lets the player pick a topping bowl and put that topping on the next plate that is waiting for
  * toppings. The same component sits on each bowl (fruit, broccoli, mayonnaise) under the
  * "Omelette_topings" object. OnMouseDown clears any selected omelette and every bowl, then selects
- * the tapped bowl and raises the shared static tapOnTopings flag. Each bowl's Update polls that
+ * the tapped bowl and raises the shared static tapOnTopings flag. Tapping the selected bowl again
+ * deselects it and lowers the flag instead. Each bowl's Update polls that
  * flag and the four plate slots in plate_generate_newIsland. When a plate is flagged isToppings,
  * the selected bowl is deselected and its ckhPlace method fills the first such plate. That method
  * retags the plate through change_tag_* and spawns the topping prefab.
@@ -25,8 +26,8 @@
 	/// </summary>
 	GameObject Omelette_topings;
 	/// <summary>
-	/// Static, so one flag is shared by every bowl. Any bowl's tap raises it, and the first Update
-	/// that places a topping clears it for all.
+	/// Static, so one flag is shared by every bowl. Tapping an unselected bowl raises it. The first
+	/// Update that places a topping, or a second tap on the selected bowl, clears it for all.
 	/// </summary>
 	public static bool tapOnTopings;
 	/// <summary>
@@ -47,7 +48,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The flag stays raised across frames until some plate is ready. A bowl can therefore be
+		// The flag stays raised across frames until some plate is ready or the selected bowl is
+		// tapped again to cancel the choice. A bowl can therefore be
 		// tapped first and the plate marked for toppings later.
 		if(tapOnTopings)
 		{
@@ -116,10 +118,25 @@
 	}
 	/// <summary>
 	/// Tapping a bowl makes toppings the active choice. Any selected omelette is deselected first,
-	/// so an omelette and a bowl are never both selected.
+	/// so an omelette and a bowl are never both selected. Tapping the bowl that is already selected
+	/// cancels the choice, except during the level 3 tutorial.
 	/// </summary>
 	void OnMouseDown()
 	{
+		// Second tap on the selected bowl. No omelette can be selected at this point, so only this
+		// bowl has to go back to rest. The level 3 tutorial relies on the bowl staying selected, so
+		// a repeated tap there falls through and selects it again.
+		if (placeMe && !(levelController_newIsland.currentLevel == 3 && PlayerPrefsX.GetBool("isNewIsland3rdLevelTut")))
+		{
+			// Lowering the flag as well leaves nothing pending for the next plate that is ready.
+			tapOnTopings = false;
+			placeMe = false;
+			transform.FindChild("tick").gameObject.SetActive(false);
+			GetComponent<Animator>().enabled = false;
+			transform.localScale = new Vector3(2, 2, 2);
+			return;
+		}
+
 		//////////////Deaactivate Omelette/////
 
 		if(omelette_generate_newIsland.omelette1 !=null)
